The zero-argument function job cannot be canceled at all. Its Cancel always throws NotSupportedException, and the function never receives a token to observe. Only the one-argument job can be canceled, and only when its parameter implements ICancelableAsyncJobParameter. A long-running function that needs no input therefore has to invent a dummy parameter type just to become cancelable.

The zero-argument job should also be able to accept a function that takes a CancellationToken. When built that way it should honour Cancel and report through an onCanceled callback, just as the one-argument job does. Existing zero-argument jobs must behave exactly as they do now.

Today the zero-argument `AsyncFuncJob<TResult>` takes a plain `Func<TResult>`. Its constructor sets `CanBeCanceled` to false, and its `Cancel` calls `ThrowIfDisposed` and then throws `NotSupportedException` unconditionally. `CreateTask` wraps the function in a `Task<TResult>` built with the base token. The continuation has two outcomes only: faulted, which reports through `onError` and stores the exception, or completed, which reports the result through `onCompleted`. There is no canceled outcome and no `onCanceled` callback anywhere in this class.

The one-argument job already has the pattern I want. It owns a private `CancellationTokenSource` and hands its token to a parameter that implements `ICancelableAsyncJobParameter`. When the token has been signalled, its continuation reports `onCanceled`, sets `IsCanceled` and drops the returned value. That mechanism depends on there being a parameter to carry the token. A function with no input has nowhere to receive one, so the only workaround today is to switch to the one-argument form with an artificial parameter type. That is awkward, and it is the gap I want to close.

My plan is a second constructor on the zero-argument job. It takes a `Func<CancellationToken, TResult>` plus an optional `IProgress<CanceledInfo>`, with the rest of the signature mirroring the existing one. It passes `executeAsync, onCompleted, onError, onCanceled` to the base constructor, in that order. It creates the job's own token source and sets `CanBeCanceled` to true. The existing constructor stays untouched, so every current caller gets the same object with the same behaviour. The function's own parameter delivers the token, which is the natural shape for a function with no other input. No marker interface is involved.

I keep a separate token source and do not reuse the base token. The base token gates both the start of the task and the running of the continuation. Signalling it mid-run would stop the continuation from running, so nothing would report, `IsCompleted` would never be set, and the job would stay marked as running. The one-argument job keeps its own source, probably for exactly this reason, and I follow it. Only `Cancel` on this job signals the token, and the continuation still runs and reports.

Timing is the subtle part. As the comment in the existing constructor notes, the base constructor builds the task by calling `CreateTask` before the derived constructor body runs. At that point the new `tokenSource` field is still null. So `CreateTask` cannot capture the token when it builds the task. Instead the task body reads `this.tokenSource` when it actually runs and passes its `Token` to the function. If the field happens to be null at that moment, it passes `CancellationToken.None`. The continuation already reads the field lazily in the one-argument job, and I do the same here.

I also considered a field initializer, because initializers do run before the base constructor. That would give every zero-argument job a token source, including those built from a plain `Func<TResult>`. `Cancel` could then no longer use "no token source" to mean "not cancelable", and every old job would allocate and dispose a source it never uses. Creating the source only in the new constructor keeps the null check as the single test for cancelability, exactly as in the one-argument class.

`CreateTask` has to tell the two forms apart from the parameter array. Position 0 is either a `Func<TResult>` or a `Func<CancellationToken, TResult>`, so I try both casts and use whichever is non-null. `onCompleted` and `onError` keep positions 1 and 2. `onCanceled` is at position 3 only when the array has more than three entries; for the old form it is null. The continuation gains a first branch: if the job's token source exists and cancellation was requested, it reports `onCanceled` when given and sets `IsCanceled`. The faulted branch turns into an `else if`, and the completed branch is unchanged.

In the continuation I clear `CanBeCanceled` only when a token source exists. For a plain function the flag is already false. Assigning it again could raise a change notification that old callers have never seen, if the base property notifies on every set; I have not checked that and it is probably not worth risking. With the guard, the old path runs the same statements in the same order as before: `IsRunning` false, `IsNotifying` true, then the faulted or completed report, then `IsNotifying` false and `IsCompleted` true.

`Cancel` becomes the one-argument version. It checks for disposal first and throws `NotSupportedException` when there is no token source. Otherwise only the first call while `CanBeCanceled` is true clears the flag and signals the token, and later calls do nothing. The summary comment that says "Always NotSupportedException" turns false, so I rewrite it to describe both forms while keeping the `ObjectDisposedException`-first rule. I also add a `ReleaseManagedResources` override that disposes and clears the source, the same as the sibling class does.

Here is an example with the new form. The function receives the token and would return 7, and `Cancel` is called while it runs. The continuation sees `IsCancellationRequested`, reports a `CanceledInfo` with the job's Id and sets `IsCanceled`; 7 never reaches `onCompleted`. The same result follows if the function reacts to the token by throwing `OperationCanceledException`. The cancel branch comes first, so the job counts as canceled rather than faulted and `onError` stays silent. Today that scenario cannot be expressed: `Cancel` throws `NotSupportedException`, and 7 arrives through `onCompleted`.

For the old form, nothing observable changes. A job built from a `Func<TResult>` returning 42 still reports 42 through `onCompleted`. `CanBeCanceled` is still false, and `Cancel` still throws `ObjectDisposedException` after disposal and `NotSupportedException` otherwise. The new work on that path is a type test on position 0, a length test on the array and a few null checks.

There are a few edge cases. If `Cancel` runs before the task starts, the token is already signalled when the function receives it. A well-behaved function returns or throws at once, and either way the job reports canceled. If the job is disposed before the task runs, the lazy read could meet a disposed source. Disposal presumably also cancels the base token, so the task probably never starts; I will confirm that in `AsyncJobBase`. A caller passing a bare `null` literal as the function would now hit an ambiguous overload. The command class almost certainly passes typed delegates, so its existing `new AsyncFuncJob<TResult>` call should compile as before, but I will check it.

Tests should pin down several points. The plain form keeps `CanBeCanceled` false and `Cancel` still throws `NotSupportedException`. The token form starts cancelable. A mid-run cancel reports `onCanceled`, sets `IsCanceled` and never calls `onCompleted`. A second `Cancel` is a no-op. An `OperationCanceledException` after cancel counts as canceled, not faulted. An uncanceled token-form job reports its result normally, and a null function or null `onCompleted` still throws `ArgumentNullException`. One last test should show that `Cancel` after dispose throws `ObjectDisposedException` for both forms.

I will also extend the header comment so it describes the token-taking zero-argument form next to the parameter-based one-argument form. The file's own description then stays accurate about which jobs are cancelable and when a returned value gets discarded.

@@ -2,8 +2,11 @@
  * Runs a function with no argument or one argument as an unstarted Task<TResult>, using the same
  * construction and continuation order as the action jobs. onCompleted is mandatory here because
  * the job has no result property. The CompletedInfo<TResult> report is the only way the return
- * value leaves the job. The one-argument job becomes cancelable when its parameter implements
- * ICancelableAsyncJobParameter, and a requested cancellation then discards any returned value.
+ * value leaves the job. The no-argument job becomes cancelable when it is built from a function
+ * that takes a CancellationToken; the job then owns the token source and passes its token to the
+ * function when the task runs. The one-argument job becomes cancelable when its parameter
+ * implements ICancelableAsyncJobParameter. In both cases a requested cancellation discards any
+ * returned value and is reported through onCanceled instead of onCompleted or onError.
  */
 using System;
 using System.Threading;
@@ -14,6 +17,10 @@
 {
     internal class AsyncFuncJob<TResult> : AsyncJobBase
     {
+        // Only set by the constructor that takes a token-aware function; null means the job
+        // cannot be canceled.
+        private CancellationTokenSource tokenSource;
+
         public AsyncFuncJob(
           Func<TResult> executeAsync,
           IProgress<CompletedInfo<TResult>> onCompleted,
@@ -34,28 +41,73 @@
             this.CanBeCanceled = false;
         }
 
+        public AsyncFuncJob(
+          Func<CancellationToken, TResult> executeAsync,
+          IProgress<CompletedInfo<TResult>> onCompleted,
+          IProgress<ErrorInfo> onError = null,
+          IProgress<CanceledInfo> onCanceled = null,
+          string desciption = "")
+            : base(desciption, executeAsync, onCompleted, onError, onCanceled)
+        {
+            if (executeAsync == null)
+            {
+                throw new ArgumentNullException("executeAsync");
+            }
+            if (onCompleted == null)
+            {
+                throw new ArgumentNullException("onCompleted");
+            }
+
+            // The base constructor has already built the task, so the task reads this source
+            // when it runs rather than when it is built. Only this job's Cancel signals it.
+            this.tokenSource = new CancellationTokenSource();
+            this.CanBeCanceled = true;
+        }
+
         protected override Task CreateTask(CancellationToken token, params object[] parameters)
         {
             // Positions match the base constructor arguments: 0 function, 1 onCompleted, 2
-            // onError.
+            // onError, and 3 onCanceled only for the token-aware function.
             var executeAsync = parameters[0] as Func<TResult>;
+            var cancelableExecuteAsync = parameters[0] as Func<CancellationToken, TResult>;
             var onCompleted = parameters[1] as IProgress<CompletedInfo<TResult>>;
             var onError = parameters[2] as IProgress<ErrorInfo>;
+            var onCanceled = (parameters.Length > 3) ? parameters[3] as IProgress<CanceledInfo> : null;
 
             // Task<TResult> carries the return value to the continuation; the base token controls
             // both starting the task and running the continuation.
             var task = new Task<TResult>(() =>
             {
                 this.IsRunning = true;
+                if (cancelableExecuteAsync != null)
+                {
+                    // Read at run time: the source is created after this task has been built.
+                    var source = this.tokenSource;
+                    return cancelableExecuteAsync((source != null) ? source.Token : CancellationToken.None);
+                }
                 return executeAsync();
             }, token);
 
             task.ContinueWith(completedTask =>
             {
                 this.IsRunning = false;
+                if (this.tokenSource != null)
+                {
+                    this.CanBeCanceled = false;
+                }
                 this.IsNotifying = true;
 
-                if (completedTask.IsFaulted)
+                // A requested cancellation wins over both a returned value and an exception the
+                // function threw in response to the token.
+                if ((this.tokenSource != null) && this.tokenSource.IsCancellationRequested)
+                {
+                    if (onCanceled != null)
+                    {
+                        onCanceled.Report(new CanceledInfo(this.Id));
+                    }
+                    this.IsCanceled = true;
+                }
+                else if (completedTask.IsFaulted)
                 {
                     if (onError != null)
                     {
@@ -80,13 +132,34 @@
         }
 
         /// <summary>
-        /// Always NotSupportedException, unless the job is disposed, in which case
-        /// ObjectDisposedException comes first.
+        /// Called from AsyncJobBase.Dispose once the base token source has been disposed.
+        /// </summary>
+        protected override void ReleaseManagedResources()
+        {
+            if (this.tokenSource != null)
+            {
+                this.tokenSource.Dispose();
+                this.tokenSource = null;
+            }
+        }
+
+        /// <summary>
+        /// NotSupportedException when the job was built from a function that takes no token;
+        /// otherwise only the first call signals the token, and later calls do nothing. A
+        /// disposed job gives ObjectDisposedException first in either case.
         /// </summary>
         public override void Cancel()
         {
             this.ThrowIfDisposed();
-            throw new NotSupportedException();
+            if (this.tokenSource == null)
+            {
+                throw new NotSupportedException();
+            }
+            if (this.CanBeCanceled)
+            {
+                this.CanBeCanceled = false;
+                this.tokenSource.Cancel();
+            }
         }
     }
 
